An item's variant menu is built too loosely and in no useful order. At start every digit, hyphen and underscore is removed from the names before they are compared, so an embedded size or set number is lost. For example, "tile_2x2_01" and "tile_1x1_01" both reduce to "tilex" and end up in one menu. The menu also keeps the atlas order, so "tree_10" can come before "tree_2". Only the trailing number should mark a variant, and the menu should run from the lowest trailing number to the highest.

In Start the item rebuilds data.SpriteNameMenu from the atlas. It reduces its own sprite name to a key and adds every atlas sprite whose name reduces to the same key. The reduction is two steps: a regex removes every character in "[\\d-]" (all digits and all hyphens, wherever they are), and then every underscore is removed. The comment above that code gives the intended case: "tree_01" and "tree-2" both reduce to "tree".

The key is too coarse. Because digits are removed anywhere, not only at the end, any number that is part of the name is thrown away with the variant number. "tile_2x2_01" becomes "tile_x_" after the regex and "tilex" after the underscore pass. "tile_1x1_01" goes the same way. Opening the inventory menu on a 2x2 tile therefore also offers every 1x1 tile, and the item can be switched to a sprite from another family. The same happens with names like "bush2_01" and "bush_05", which both become "bush".

The second weakness is order. The loop appends matches in the order of atlas.spriteList, and nothing sorts them afterwards. I can't count on that order following the numbers. If the atlas keeps names sorted as text, which is probably the usual case, then "tree_10" lands before "tree_2". The menu reads 1, 10, 11, 2, … where a user expects 1, 2, …, 10. Both problems concern the same thing: which sprites end up in SpriteNameMenu and in what order. I want to fix them together in the code that builds the menu.

For the key, I'll remove only the last number together with the hyphens or underscores directly around it. One static Regex, "[-_]*(\\d+)[-_]*$", captures exactly that tail. Its group 1 holds the digits, so the same pattern also gives the sort value. After that tail is removed, I still strip the remaining hyphens and underscores. That keeps the old leniency where it made sense: "big_tree_1" and "bigtree-2" still share the family "bigtree". Only digits that are not part of the final number now count.

I thought about stripping a greedy trailing run of "[\\d_-]+" instead, since it looks like the smallest change from the current character class. But on "tile_2x1_01" it would eat "1_01" and leave "tile_2x", which collides with "tile_2x2_01" → "tile_2x". The greedy run cannot tell where the variant number begins. The new pattern needs a contiguous run of digits right before the end, allowing only separators after it. Regex tries the leftmost start first, and the first start that can reach $ is the separator before the last number. So "tile_2x2_01" matches "_01" and keeps "tile_2x2". I traced "a_1_2" too: starting at the first underscore fails because "2" follows "_1_", so the match becomes "_2".

With the new lines, "tree_01", "tree-2", "tree" and "tree_" all map to "tree". The last two have no digits, so the pattern does not match, and only the separator pass touches them. That matches what the current code does for those names. "tile_2x2_01" maps to "tile2x2" and "tile_1x1_01" maps to "tile1x1", so the two sizes get separate menus. Under the present lines both would be "tilex".

One family now splits that used to be merged: names with two numbers at the end. "house_1_2" was "house" and now becomes "house1", while "house_2_1" becomes "house2". That is the point of the fix. If an atlas uses such names, each set becomes its own menu. The item's own sprite is still in its menu whenever the atlas holds it, because it always reduces to the same key as itself.

I'll pull the key into a private static helper, GetSpriteFamily, so the item's name and each atlas name go through exactly the same code. Today the two reductions are written out twice with the same literals, and keeping those copies in step by hand is a risk. The helper is private, so no other code gains a new name to depend on.

For the order I sort after the loop with List.Sort and a comparison. The comparison ranks by the parsed trailing number first and then by string.CompareOrdinal. The tie-break matters. List.Sort is not stable, and "tree_1", "tree-1" and "tree01" all carry the number 1. Without a tie-break, two menus built from the same atlas could come out in different orders. Names with no trailing number get -1, so the bare "tree" sorts before "tree_0". I parse with long.TryParse. A digit run too long for a long then counts as having no number instead of throwing inside Start.

With an atlas holding "tree_10", "tree_2", "tree" and "tree_1" in that order, the present lines produce SpriteNameMenu = tree_10, tree_2, tree, tree_1. The new lines produce tree, tree_1, tree_2, tree_10.

Nothing else in the class changes. The Clear at the top still runs first. StartPos and data.SpriteName are still set as before, and the click and drag forwarding is untouched. SpriteNameMenu stays a List<string> in EditorItemData, so anything copying or comparing the data, such as the helper tests that compare a copy's menu with the original's, still compiles and still sees equal lists. The popup probably reads the menu by index, which is why a predictable order is worth having. That still has to be checked when the popup is next touched.

The comments need mending. The header says names match "once digits, hyphens and underscores are removed", which stops being true. The comment in Start describes the old two-pass stripping. I'll rewrite both to describe the trailing-number rule and the new order. I'll also put a one-line note on the SpriteNameMenu field that the list is ordered by trailing number, next to the existing comment.

A test should build an atlas with "tile_2x2_01", "tile_2x2_02", "tile_1x1_01" and set the item to "tile_2x2_02". It should assert that the menu is exactly tile_2x2_01, tile_2x2_02. A second case should feed the tree names above out of order and pin the sorted result, including the bare name first. A third should check that "big_tree_1" and "bigtree-2" still share one menu, so the separator leniency is not lost by accident.

@@ -1,6 +1,8 @@
 /*
- * Holds each item's data and a sprite view. At start it collects every atlas sprite whose name
- * matches the current one once digits, hyphens and underscores are removed. Click and drag events
+ * Holds each item's data and a sprite view. At start it collects every atlas sprite of the same
+ * family as the current one, ordered by trailing number. The family is the name without its
+ * trailing number and the hyphens or underscores next to it, with any other hyphens and
+ * underscores removed. Click and drag events
  * go to the inventory popup while one is active; without a popup, clicks go to the map and drags
  * are dropped.
  */
@@ -21,6 +23,7 @@
     public string SpriteName = string.Empty;
 
     //인벤토리에서 확인되는 상황을 정리해놓음
+    // Variants of the item's sprite, ordered by the trailing number of each name, lowest first.
     public List<string> SpriteNameMenu = new List<string>();//인벤토리에서 가지고있는 이미지
 
     public int ItmeIndex = -1;//초기 세팅값
@@ -36,6 +39,11 @@
 
     private Vector3 StartPos = Vector3.zero;
 
+    // The trailing number of a sprite name with the hyphens or underscores around it, e.g. "_01"
+    // in "tree_01" or "-2" in "tree-2". Digits earlier in the name are not part of it, so
+    // "tile_2x2_01" keeps its "2x2". Group 1 holds the digits.
+    private static readonly Regex TrailingNumberPattern = new Regex("[-_]*(\\d+)[-_]*$");
+
     void Start()
     {
         // The list is emptied first so serialized or earlier entries don't stay next to the
@@ -44,20 +52,22 @@
 
         UIAtlas atlas = MainSprite.atlas;
 
-        // Digits and hyphens go first, then underscores. For example, "tree_01" and "tree-2" both
-        // reduce to "tree", so both land in SpriteNameMenu, and so does the item's own sprite if
-        // the atlas holds it.
-        string strippedName = Regex.Replace(MainSprite.spriteName, "[\\d-]", string.Empty);
-        strippedName = strippedName.Replace("_", string.Empty);
+        // Only the trailing number marks a variant. "tree_01", "tree-2" and "tree" all give the
+        // family "tree", so all of them land in SpriteNameMenu, and so does the item's own sprite
+        // if the atlas holds it. "tile_2x2_01" gives "tile2x2" and "tile_1x1_01" gives "tile1x1",
+        // so the two sizes do not share one menu.
+        string family = GetSpriteFamily(MainSprite.spriteName);
         for (int i = 0; i < atlas.spriteList.Count; i++)
         {
-            string strippedAtlasName = Regex.Replace(atlas.spriteList[i].name, "[\\d-]", string.Empty);
-            strippedAtlasName = strippedAtlasName.Replace("_", string.Empty);
-            if (strippedName == strippedAtlasName)
+            if (family == GetSpriteFamily(atlas.spriteList[i].name))
             {
                 data.SpriteNameMenu.Add(atlas.spriteList[i].name);
             }
         }
+
+        // The atlas order need not follow the numbers; sorted as text, "tree_10" would come
+        // before "tree_2". The menu is put in the order of the trailing numbers instead.
+        data.SpriteNameMenu.Sort(CompareByTrailingNumber);
 
         // The world position is saved so ResetImagePosition can put the sprite back after a drag
         // has moved it.
@@ -65,6 +75,44 @@
 
         // The data's sprite name is synced to the sprite shown at start.
         data.SpriteName = MainSprite.spriteName;
+    }
+
+    /// <summary>
+    /// The family a sprite belongs to: the name without its trailing number, with the remaining
+    /// hyphens and underscores removed so "big_tree_1" and "bigtree-2" still share one family.
+    /// </summary>
+    private static string GetSpriteFamily(string spriteName)
+    {
+        string stem = TrailingNumberPattern.Replace(spriteName, string.Empty);
+        return Regex.Replace(stem, "[-_]", string.Empty);
+    }
+
+    /// <summary>
+    /// The trailing number of a sprite name, or -1 when it has none or it does not fit a long.
+    /// </summary>
+    private static long GetTrailingNumber(string spriteName)
+    {
+        Match match = TrailingNumberPattern.Match(spriteName);
+        long number;
+        if (match.Success && long.TryParse(match.Groups[1].Value, out number))
+        {
+            return number;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Orders by trailing number, lowest first. Equal numbers ("tree_1", "tree-1") fall back to
+    /// the names themselves so the order does not depend on the atlas.
+    /// </summary>
+    private static int CompareByTrailingNumber(string left, string right)
+    {
+        int result = GetTrailingNumber(left).CompareTo(GetTrailingNumber(right));
+        if (result != 0)
+        {
+            return result;
+        }
+        return string.CompareOrdinal(left, right);
     }
 
     public void ResetImagePosition()
